The stage tests never check what happens when a track is saved by switching stages and a second, unsaved track is then dropped on leaving. A fix is wanted that tells the two tracks apart, so the test can show that only the later edit is lost.

The tone-adding helper always writes a file called tone.wav. That makes the tests look for the single word "tone" in the saved fvsl.json. The first stage test shows that clicking another stage button saves pending edits. The dashboard test shows that answering Button1 leaves without saving. No test joins the two. A save made by a stage switch should survive a later discard, and only the edits made after that save should be dropped. With one fixed file name this cannot be checked, because both tracks would leave "tone" in the JSON and the assertions could not tell them apart.

I am giving AddTrack an optional name that defaults to "tone". Every existing call and every "tone" assertion then stays exactly as it is. The name becomes the wav file name, so it probably ends up in the saved track data in the same way "tone" does today. I am not adding a second helper or copying the path and typing steps into the new test. The helper already waits for the track count to grow, and the new test should reuse that wait.

The new test does the following:
- adds a track named "kept" on the timeline;
- clicks EditSlidesBtn, which saves, then NextBtn to come back to the timeline, checking that TimeLinePanel is shown again;
- adds a track named "dropped";
- clicks DashboardBtn and answers Button1;
- checks that the stage bar is gone;
- checks that fvsl.json contains "kept" and does not contain "dropped".

The names must not collide with words the JSON probably already holds, so I avoid anything like "first" or "track".

Examples of what ends up in the file:
- Today, `AddTrack()` writes persistentDataPath/tone.wav.
- With the change, `AddTrack()` still writes tone.wav.
- With the change, `AddTrack("kept")` writes kept.wav.

In the new case, the JSON saved on the stage switch holds kept. The discard then leaves the file untouched, so dropped never reaches disk. If the stage switch did not save, the test would fail on "kept".

@@ -36,13 +36,14 @@
         return id;
     }
 
-    /// <summary>Adds a one-second tone through the timeline's add audio window.</summary>
-    private static void AddTrack()
+    /// <summary>Adds a one-second tone through the timeline's add audio window, from a wav file
+    /// with the given name so separate tracks can be told apart in the saved file.</summary>
+    private static void AddTrack(string name = "tone")
     {
         string folder = Directory.CreateDirectory(Application.persistentDataPath).FullName;
         int count = Presentation.Current.AudioTracks.Items.Count;
         Host.Click(Host.Find("AddAudioBtn"));
-        Host.Type(Host.Find("pathInputField"), TestEnvironment.WriteWav(Path.Combine(folder, "tone.wav"), 1, 0, 1));
+        Host.Type(Host.Find("pathInputField"), TestEnvironment.WriteWav(Path.Combine(folder, name + ".wav"), 1, 0, 1));
         Host.Click(Host.Find("addButton"));
         Assert.True(Host.RunUntil(() => Presentation.Current.AudioTracks.Items.Count > count, 20));
     }
@@ -136,6 +137,28 @@
         Assert.Contains("tone", Saved(id));
         // Saving on the way out also writes the thumbnail.
         Assert.True(File.Exists(PresentationManager.GetPresentationThumbnailFilename(id)));
+    }
+
+    [Fact]
+    public void LeavingWithoutSavingKeepsEditsSavedByAStageSwitch()
+    {
+        TestEnvironment.Fresh();
+        string id = NewPresentation();
+        Host.Click(Host.Find("TimeLineBtn"));
+        AddTrack("kept");
+        // Switching stages saves the first track before the second one is added.
+        Host.Click(Host.Find("EditSlidesBtn"));
+        Host.Click(Host.Find("NextBtn"));
+        Assert.True(Shown("TimeLinePanel"));
+        AddTrack("dropped");
+
+        Host.Click(Host.Find("DashboardBtn"));
+        Answer("Button1");
+        Assert.False(Shown("StagebarController"));
+        // Only the edit made after the last save is lost.
+        string saved = Saved(id);
+        Assert.Contains("kept", saved);
+        Assert.DoesNotContain("dropped", saved);
     }
 
     [Fact]
